SpacePartitionPermissions can say which grants a user has for a permission, but not which user role each grant came from. An administrator asking "which role lets this person do this?" or "what does this role actually give them here?" gets no answer from it. Make both questions answerable for permissions built from scoped user roles, with each grant's scopes included and a role held several times showing all its grants. Existing answers must stay as they are. Where permissions are supplied as a ready-made lookup, no role is known, so both questions may simply return nothing.

ToGrants walks the scoped user roles, looks up each UserRole by its id, and turns every granted permission into a pair of the permission and a RestrictedGrant. The last step, ToLookup over Permission and Restriction, groups the grants by permission. At that point the role id is in hand as scopedUserRole.UserRoleId, yet nothing carries it forward. The class keeps a set of role ids and a lookup of grants, with no link between the two.

So the information isn't hard to find, it is thrown away one step too early. Once the lookup exists, two grants for one permission are just two RestrictedGrant objects, and nothing in those lines ties either of them to a role. A caller could repeat the expansion outside, but that would mean copying the rule about SpaceId and the scope building, and the copy could drift from the real thing.

The heart of the design is to let ToGrants return entries that hold three things: the role id, the permission and the grant. I add a small private class, RoleGrant, for that. The permission lookup is then derived from those entries, so the existing view and the role-aware view come from the same expansion and share the same RestrictedGrant instances. They can't disagree about scopes, because there is only one grant object per scoped user role and permission.

Two other shapes suggest themselves. One is to put the role id on RestrictedGrant itself, but that type belongs elsewhere and is probably built in other places that have no role to name. The other is to change what GetAllGrants returns, which would break anyone reading it today. Keeping RoleGrant private and returning ordinary lookups of RestrictedGrant avoids both, and callers deal only with types they already know.

There are two questions, so there are two methods. GrantsForPermissionByRole takes a permission and returns a lookup keyed by role id. GrantsFromRole takes a role id and returns a lookup keyed by permission, the same shape as the field grantsByPermission. A lookup suits both because a missing key gives an empty sequence, which matches how GrantsForPermission already treats a permission nobody grants.

Take a user with three scoped roles, all with a SpaceId: "roles-a" limited to one project, "roles-a" again limited to another, and "roles-b" without limits. Both user roles list the same permission D and nothing else. Today the final ToLookup gives one key, D, with three grants, and there is no way to tell which one is the "roles-b" grant. With the change that lookup still has one key and three grants in the same order, since the entries are produced and grouped in the same sequence.

For the same user, GrantsForPermissionByRole(D) has two keys: "roles-a" with two grants and "roles-b" with one. GrantsFromRole("roles-a") has the single key D with two grants. Holding a role twice with different scopes is the case where a plain list of role ids would lose something, and it is why I return the grants under each role rather than only the ids.

A second example covers the other branch. A scoped role "roles-c" has a null SpaceId, and its UserRole lists two system permissions and three space permissions. The present code produces two pairs, both with four UnrestrictedGrantScope values, and ignores the space permissions. The new code produces two RoleGrant entries with the same grants, so GrantsFromRole("roles-c") shows two permissions. It reports what the role gives in this partition, not everything the role definition lists.

The public constructor that accepts a finished ILookup has no role information for its grants. I considered throwing from the new methods on such an instance, but an empty answer is easier to live with for what is a descriptive query. It does mean that such an instance can hold grants while both new methods find none, so the constructor's comment says so plainly. AllPartitionsPermissionSet returns SpacePartitionPermissions.NoAccess() in some cases, and for that an empty result is simply correct.

A private constructor takes the RoleGrant array and the role id set, builds the permission lookup, and chains to the public one. Its body then replaces the empty array with the real one, which is legal for a readonly field because it is still inside a constructor of the same class. The scoped-role constructor should need no new wording: ToGrants now returns an array, and only the private constructor accepts that as its first argument. AllPartitionsPermissionSet also constructs instances directly, and both public signatures stay available to it.

Timing matters in one respect. The comment on ConvertToScopeType promises that an unlisted relationship surfaces as an exception from the constructor, because ToGrants builds its result eagerly. If ToGrants returned a lazy sequence, it would be expanded once for the lookup and again on every later query, creating fresh grants each time. Ending with ToArray keeps the expansion to a single eager pass. The comment still has to change, since what ToGrants builds is no longer a lookup.

For cost, the new methods scan the array on each call, while GrantsForPermission keeps its keyed access to grantsByPermission. I expect explaining access to be rare compared with checking it, so two more prebuilt indexes per user and partition don't seem worth the memory. The array itself adds one small object per grant, and the RestrictedGrant objects are shared, not duplicated.

Comparison needs a little care. I compare permissions with EqualityComparer<Permission>.Default, which is what a lookup built without a comparer uses, so both views agree on what counts as the same permission. Role ids are compared with ordinary string equality, which is ordinal and case-sensitive. An unknown role id, or null, just produces an empty lookup.

Tests should pin down the doubled role with two grants under one id, the separation between two roles granting the same permission, and the null SpaceId branch. One should assert that every grant reached through GrantsForPermissionByRole is the same instance that GrantsForPermission returns. Another should build an instance from a ready-made lookup and check that GrantsForPermission still answers while the two new methods come back empty. A last one should confirm that a role granting nothing yields no entries from GrantsFromRole.

@@ -4,7 +4,9 @@
  * unrestricted or limited to given ids. The scoped-role constructor feeds roles through ToGrants,
  * which calls CreateGrantRestrictions for each space permission. That method asks
  * IPermissionScopes which scope kinds the permission supports and drops scope ids of any other
- * kind. The lookup is built eagerly at construction and afterwards is only read, by GetAllGrants,
+ * kind. Each grant is also kept with the id of the user role it came from, so that GrantsFromRole
+ * and GrantsForPermissionByRole can tell which role allows what. Everything is built eagerly at
+ * construction and afterwards is only read, by those two methods, GetAllGrants,
  * GrantsForPermission and IsInRole.
  */
 using System;
@@ -29,11 +31,31 @@
         /// permission has no grants.
         /// </summary>
         readonly ILookup<Permission, RestrictedGrant> grantsByPermission;
-
+        /// <summary>
+        /// The grants of grantsByPermission, each with the role it came from; empty when the
+        /// instance was built from a ready-made lookup.
+        /// </summary>
+        readonly RoleGrant[] roleGrants;
+
+        /// <summary>
+        /// A ready-made lookup doesn't say which role gave each grant, so GrantsFromRole and
+        /// GrantsForPermissionByRole find nothing on an instance built this way.
+        /// </summary>
         public SpacePartitionPermissions(ILookup<Permission, RestrictedGrant> grantsByPermission, HashSet<string> userRoleIds)
         {
             this.grantsByPermission = grantsByPermission;
             this.userRoleIds = userRoleIds;
+            roleGrants = new RoleGrant[0];
+        }
+
+        /// <summary>
+        /// Derives the permission lookup from the role grants, so both views share the same
+        /// RestrictedGrant instances.
+        /// </summary>
+        SpacePartitionPermissions(RoleGrant[] roleGrants, HashSet<string> userRoleIds)
+            : this(GroupByPermission(roleGrants), userRoleIds)
+        {
+            this.roleGrants = roleGrants;
         }
 
         /// <summary>
@@ -74,6 +96,34 @@
                 return Enumerable.Empty<RestrictedGrant>();
 
             return grantsByPermission[permission];
+        }
+
+        /// <summary>
+        /// Answers which roles allow a permission: its grants, keyed by the id of the user role
+        /// each one came from. A role held several times with different scopes has several grants
+        /// under its id. The lookup is empty when no role grants the permission.
+        /// </summary>
+        public ILookup<string, RestrictedGrant> GrantsForPermissionByRole(Permission permission)
+        {
+            // The default comparer is also the one grantsByPermission is built with, so both views
+            // agree on which permissions are the same.
+            var permissionComparer = EqualityComparer<Permission>.Default;
+
+            return roleGrants
+                .Where(roleGrant => permissionComparer.Equals(roleGrant.Permission, permission))
+                .ToLookup(roleGrant => roleGrant.UserRoleId, roleGrant => roleGrant.Grant);
+        }
+
+        /// <summary>
+        /// Answers what a role gives the user here: the grants that came from it, keyed by
+        /// permission. Only permissions that took effect are included, so a role held without a
+        /// space shows its system permissions and not its space permissions. The lookup is empty
+        /// for a role the user doesn't hold, and also for a held role that grants nothing, so use
+        /// IsInRole to tell those two apart. Role ids are compared ordinally and case-sensitively.
+        /// </summary>
+        public ILookup<Permission, RestrictedGrant> GrantsFromRole(string roleId)
+        {
+            return GroupByPermission(roleGrants.Where(roleGrant => roleGrant.UserRoleId == roleId));
         }
 
         /// <summary>
@@ -177,7 +227,7 @@
         }
 
         /// <summary>
-        /// Any relationship not listed throws, and since ToGrants builds its lookup eagerly, the
+        /// Any relationship not listed throws, and since ToGrants builds its array eagerly, the
         /// exception surfaces from the constructor.
         /// </summary>
         static PermissionScopeType ConvertToScopeType(PermissionScopeRelationship scopeRelationship)
@@ -200,12 +250,13 @@
         }
 
         /// <summary>
-        /// Expands each scoped user role into permission–grant pairs and groups them by permission.
+        /// Expands each scoped user role into one grant per permission, each kept together with the
+        /// permission and the id of the role it came from.
         /// A role with no SpaceId contributes only its system permissions, each fully unrestricted.
         /// A role with a SpaceId contributes only its space permissions, scoped from that role's
         /// ids.
         /// </summary>
-        static ILookup<Permission, RestrictedGrant> ToGrants(
+        static RoleGrant[] ToGrants(
             IEnumerable<ScopedUserRole> scopedUserRoles,
             IDictionary<string, UserRole> userRoleById,
             Lazy<ILookup<string, string>> projectIdsByProjectGroup,
@@ -220,7 +271,7 @@
                     var userRole = userRoleById[scopedUserRole.UserRoleId];
                     if (scopedUserRole.SpaceId == null)
                     {
-                        return userRole.GrantedSystemPermissions.Select(permission => new PermissionRestrictionPair<Permission, RestrictedGrant>(permission,
+                        return userRole.GrantedSystemPermissions.Select(permission => new RoleGrant(scopedUserRole.UserRoleId, permission,
                             new RestrictedGrant(
                                 new UnrestrictedGrantScope(),
                                 new UnrestrictedGrantScope(),
@@ -228,7 +279,7 @@
                                 new UnrestrictedGrantScope())));
                     }
 
-                    return userRole.GrantedSpacePermissions.Select(permission => new PermissionRestrictionPair<Permission, RestrictedGrant>(permission,
+                    return userRole.GrantedSpacePermissions.Select(permission => new RoleGrant(scopedUserRole.UserRoleId, permission,
                         CreateGrantRestrictions(permission,
                             scopedUserRole.ProjectIds,
                             scopedUserRole.EnvironmentIds,
@@ -238,7 +289,35 @@
                             projectIdsByTenantId,
                             permissionScopes)));
                 })
-                .ToLookup(pr => pr.Permission, pr => pr.Restriction);
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops the role ids and keeps the grants in the order they are given.
+        /// </summary>
+        static ILookup<Permission, RestrictedGrant> GroupByPermission(IEnumerable<RoleGrant> roleGrants)
+        {
+            return roleGrants.ToLookup(roleGrant => roleGrant.Permission, roleGrant => roleGrant.Grant);
+        }
+
+        /// <summary>
+        /// One grant of one permission, with the user role it came from. A role held through
+        /// several scoped user roles has a separate entry for each of them.
+        /// </summary>
+        class RoleGrant
+        {
+            public RoleGrant(string userRoleId, Permission permission, RestrictedGrant grant)
+            {
+                UserRoleId = userRoleId;
+                Permission = permission;
+                Grant = grant;
+            }
+
+            public string UserRoleId { get; }
+
+            public Permission Permission { get; }
+
+            public RestrictedGrant Grant { get; }
         }
 
         /// <summary>
